A geomagnetic coefficient stream that is cut short or damaged is not noticed reliably today. A missing coefficient line simply counts as zero, so the declination comes out wrong with no sign of trouble, while other damage surfaces as an index or parse exception that does not say where the fault is. Check the whole stream as it is read. If it is malformed, incomplete or has models out of time order, report it through the result like a bad date or elevation, with error number 3 and a message that locates the fault. Results for sound streams must not change.

The reader trusts its input almost completely. Each header allocates square arrays for its degree, and each coefficient line drops its values into the cell its first two tokens name. Nothing records which cells have been filled, so a cell whose line is absent keeps the default of a new double array, which is zero. Zero is also a legitimate coefficient, so nothing later can tell the two apart.

That is the worst case, because it yields a plausible answer. Take a header "TEST 2010.00 2 0 0 2010.00 2015.00 -1.0 600.0" followed by lines for (1,0), (1,1), (2,0) and (2,1), with the line for (2,2) lost. Today ReadModels returns one model, with G[2,2] and H[2,2] at zero, and no error is set on its account. A stream cut off at a line boundary looks exactly like this, and a declination computed from it is simply off.

The other kinds of damage fail loudly but unhelpfully. A coefficient line before any header indexes the collection at minus one. An empty stream gets as far as models[0] and throws there. A degree above the header's gives an IndexOutOfRangeException, and a mistyped number gives a FormatException from double.Parse that names no line. An order above the degree is quieter: in the degree 2 model, a line starting "1 2" fits the square array and is stored in a cell the constructor's own comment says is not used, so the term it was meant to be stays zero.

The method already has a way to say that it cannot give an answer: SetError fills HadError, ErrNum and ErrorMsg, with 1 for the date and 2 for the elevation. The adornment layer passes its result by reference into this call, so a third number reaches it by the same route. Letting exceptions escape would keep two failure styles for one question. Whether that caller shows ErrorMsg for any number or only for the two it knows still has to be checked.

Inside the reader I do want exceptions, because a fault can turn up several calls deep and threading a flag back through each helper would clutter them. FormatException fits, since double.Parse and int.Parse already raise it for bad text. CalculateGeomagneticNorthOffsetInDegree catches that one type around ReadModels alone and turns it into error 3. An IOException from the stream is a different problem and keeps travelling as it does now. The using block still disposes the reader when a check fails, so the stream is closed in that case too.

For completeness I keep a boolean array, HasTerm, beside the coefficient arrays, set as each line is taken in. Counting lines would be cheaper, but a duplicated line could then hide a missing one, and a count cannot say which term is absent. With the flags, a second line for the same term is refused at its own line number, and CheckComplete can name the first gap by degree and order.

A model is finished either when the next header arrives or when the stream ends, so CheckComplete has to run in both places. Forgetting the second would miss precisely the cut-off stream, whose last model is the short one. For the example above, the new code sets error 3 with the message "The magnetic field model TEST has no coefficients for degree 2 and order 2." To say that, the model has to know its name, so header token 0 is now kept. The acceleration degree in token 4 remains unread.

Range checks come before any cell is touched. The degree must lie between 1 and the model's degree and the order between 0 and the degree. If the stray "1 2" line is the third line of the degree 2 stream, the message reads "Line 3 of the magnetic field model is not valid: degree 1 and order 2 do not fit a model of degree 2." A line for degree 0 is refused as well; it is stored today, but the series has no such term, so its presence means the stream is not in the layout.

Rates need the same care. At present, a line within the secular variation degree that carries fewer than six tokens silently leaves its rates at zero, which freezes that term while its neighbours are extrapolated. Such a line now counts as too short. Above the secular variation degree four tokens are still enough, and any further tokens are still not parsed, so a trailing label or a running number does no harm there.

The epochs matter because interpolation takes the difference between two of them as its span. Two models with the same epoch make that span zero, and a rate worked out over it is not a finite number; a later model with an earlier epoch gives a negative span. I require each epoch to be greater than the one before, compared as the header is read, so the interpolation branch can rely on a positive span. A header must also have nine tokens and a degree of at least 1.

Numbers go through TryParse with the same styles and the invariant culture, so what parsed to an ordinary value still does. The one narrowing is that NaN and infinity are refused, since a single such coefficient would spoil the sums it enters. Text that is too large for an integer is also reported with its line and no longer escapes as an OverflowException.

The whole stream is checked, including models the sample date does not need. That is a deliberate strictness: a stream with a broken 1950 model that today serves a 2012 date now gives error 3. I could check only the models in use, but damage in one place is a poor reason to trust the rest, and the outcome would then depend on the date asked for. It is a difference a caller could notice.

When error 3 is set, the method returns before MinYear and MaxYear are written, unlike error 1, where the range is already filled in. There is no trustworthy range to give, since the first or last model may be the broken one. The doc comment on the method has to mention the new number, and the remark that ReadModels fills the rates should point to ReadCoefficients, where that now happens.

Tests should first pin that a sound two-model stream gives the same declination and strings as before, both between the epochs and beyond the last. Then one case per fault: empty stream, coefficients before a header, short header, short rate line, order above degree, duplicate term, repeated epoch, unreadable number, and a term missing from the first and from the last model. Each should see HadError true, ErrNum 3 and, except for the empty stream, the line or term in ErrorMsg. A case with blank lines ahead of the fault is worth having, because they must count towards the line number.

@@ -1,5 +1,6 @@
 /*
- * Reads a geomagnetic coefficient stream into a list of field models and picks the model in force
+ * Reads a geomagnetic coefficient stream into a list of field models, refusing a stream that is
+ * malformed or incomplete (error 3 in the caller's DeclinationResult), and picks the model in force
  * on the sample date. It then builds that date's coefficients by interpolating toward the next
  * model or by extrapolating with the model's own rates. The geodetic position is turned into a
  * geocentric radius and latitude, and SumField runs twice: once on the coefficients and once on
@@ -23,7 +24,8 @@
     /// followed by lines "n m g h gDot hDot" of Schmidt semi-normalised coefficients in nT and
     /// nT per year. Between two models the coefficients are interpolated in time; a model whose
     /// secular variation degree is not 0 is extrapolated with its gDot and hDot. Tokens after
-    /// these on a line are ignored.
+    /// these on a line are ignored. Every term from degree 1 to maxDegree must appear exactly once
+    /// in its model, and the epochs must rise from one model to the next.
     /// </summary>
     internal class DeclinationCalculation
     {
@@ -48,13 +50,24 @@
         /// Fills declinationResult with the field elements at the geodetic latitude and longitude
         /// (decimal degrees) and the elevation above the ellipsoid (feet) on the sample date. The
         /// model is read from the stream, which is closed afterwards. A date or an elevation outside
-        /// the model's range sets HadError, ErrNum (1 for the date, 2 for the elevation) and
-        /// ErrorMsg and leaves the field elements unset.
+        /// the model's range, or a stream that does not follow the coefficient layout, sets HadError,
+        /// ErrNum (1 for the date, 2 for the elevation, 3 for the stream) and ErrorMsg and leaves the
+        /// field elements unset. Error 3 also leaves the year range and the altitude limits unset.
         /// </summary>
         public void CalculateGeomagneticNorthOffsetInDegree(Stream magneticFieldStream, DateTime sampleDateTime, double latitude, double longitude, float elevationInFeet, ref DeclinationResult declinationResult)
         {
-            // If the stream holds no header line, the collection is empty and models[0] throws.
-            Collection<FieldModel> models = ReadModels(magneticFieldStream);
+            Collection<FieldModel> models;
+            try
+            {
+                // The collection that comes back holds at least one model, and all are complete.
+                models = ReadModels(magneticFieldStream);
+            }
+            catch (FormatException exception)
+            {
+                SetError(ref declinationResult, 3, exception.Message);
+                return;
+            }
+
             FieldModel firstModel = models[0];
             FieldModel lastModel = models[models.Count - 1];
             // The year range is written before the date check, so the caller can see it even when
@@ -108,7 +121,8 @@
                 // two models has ramps in or out linearly.
                 maxDegree = Math.Max(model.MaxDegree, nextModel.MaxDegree);
                 // For example, epochs 2005 and 2010 give a span of 5; g going from 100 to 110 then
-                // gives a gDot of 2 and a g of 105 at 2007.5.
+                // gives a gDot of 2 and a g of 105 at 2007.5. ReadModels accepts only rising
+                // epochs, so the span is always positive.
                 double span = nextModel.Epoch - model.Epoch;
                 g = new double[maxDegree + 1, maxDegree + 1];
                 h = new double[maxDegree + 1, maxDegree + 1];
@@ -130,8 +144,8 @@
             {
                 maxDegree = model.MaxDegree;
                 // These are the model's own arrays and are only read. Rates above
-                // MaxSecularVariationDegree are zero, because ReadModels fills only those up to
-                // it.
+                // MaxSecularVariationDegree are zero, because ReadCoefficients fills only those up
+                // to it.
                 gDot = model.GDot;
                 hDot = model.HDot;
                 g = new double[maxDegree + 1, maxDegree + 1];
@@ -283,15 +297,25 @@
             return new[] { -south, east / sinTheta, -radial };
         }
 
+        /// <summary>
+        /// Reads and checks every model of the stream. A stream that does not follow the layout, or
+        /// that leaves out a term of a model, throws a FormatException whose message locates the
+        /// fault.
+        /// </summary>
         private static Collection<FieldModel> ReadModels(Stream magneticFieldStream)
         {
             Collection<FieldModel> models = new Collection<FieldModel>();
+            // The model of the most recent header, or null before the first one.
+            FieldModel model = null;
+            int lineNumber = 0;
             // Disposing the reader also closes the stream the caller passed in.
             using (StreamReader reader = new StreamReader(magneticFieldStream))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Blank lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
                     // The line is split on spaces and tabs, so blank lines give no tokens and are
                     // skipped.
                     string[] tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -302,32 +326,112 @@
 
                     int n;
                     // A line that starts with an integer is a coefficient line of the most recent
-                    // header. A coefficient line before any header, or one with an n or m above
-                    // that model's degree, throws.
+                    // header; any other line is a header.
                     if (int.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                     {
-                        FieldModel model = models[models.Count - 1];
-                        int m = int.Parse(tokens[1], CultureInfo.InvariantCulture);
-                        model.G[n, m] = ParseDouble(tokens[2]);
-                        model.H[n, m] = ParseDouble(tokens[3]);
-                        // The rates are read only when the line has at least six tokens and n is
-                        // within the secular variation degree; otherwise they stay 0.
-                        if (tokens.Length > 5 && n <= model.MaxSecularVariationDegree)
+                        if (model == null)
                         {
-                            model.GDot[n, m] = ParseDouble(tokens[4]);
-                            model.HDot[n, m] = ParseDouble(tokens[5]);
+                            throw CreateLineException(lineNumber, "a coefficient line comes before the first model header");
                         }
+
+                        ReadCoefficients(model, n, tokens, lineNumber);
                     }
                     else
                     {
-                        // Header tokens 0 and 4, the name and the acceleration degree, are not
-                        // stored.
-                        models.Add(new FieldModel(ParseDouble(tokens[1]), int.Parse(tokens[2], CultureInfo.InvariantCulture), int.Parse(tokens[3], CultureInfo.InvariantCulture), ParseDouble(tokens[5]), ParseDouble(tokens[6]), ParseDouble(tokens[7]), ParseDouble(tokens[8])));
+                        FieldModel nextModel = ReadHeader(tokens, lineNumber);
+                        // A header ends the model before it, which must be complete by now.
+                        if (model != null)
+                        {
+                            CheckComplete(model);
+                            if (nextModel.Epoch <= model.Epoch)
+                            {
+                                throw CreateLineException(lineNumber, "the epoch is not later than that of the model before it");
+                            }
+                        }
+
+                        model = nextModel;
+                        models.Add(model);
                     }
                 }
             }
 
+            if (model == null)
+            {
+                throw new FormatException("The magnetic field model holds no model header.");
+            }
+
+            // No header follows the last model, so a stream that was cut short shows up here.
+            CheckComplete(model);
             return models;
+        }
+
+        private static FieldModel ReadHeader(string[] tokens, int lineNumber)
+        {
+            if (tokens.Length < 9)
+            {
+                throw CreateLineException(lineNumber, "a model header needs 9 values");
+            }
+
+            int maxDegree = ParseInteger(tokens[2], lineNumber);
+            if (maxDegree < 1)
+            {
+                throw CreateLineException(lineNumber, "the degree of a model must be at least 1");
+            }
+
+            // Header token 4, the acceleration degree, is not stored.
+            return new FieldModel(tokens[0], ParseDouble(tokens[1], lineNumber), maxDegree, ParseInteger(tokens[3], lineNumber), ParseDouble(tokens[5], lineNumber), ParseDouble(tokens[6], lineNumber), ParseDouble(tokens[7], lineNumber), ParseDouble(tokens[8], lineNumber));
+        }
+
+        private static void ReadCoefficients(FieldModel model, int n, string[] tokens, int lineNumber)
+        {
+            // The rates are needed only within the secular variation degree; above it they stay 0
+            // and whatever follows h on the line is ignored.
+            bool hasRates = n <= model.MaxSecularVariationDegree;
+            int neededTokens = hasRates ? 6 : 4;
+            if (tokens.Length < neededTokens)
+            {
+                throw CreateLineException(lineNumber, string.Format(CultureInfo.InvariantCulture, "a coefficient line of degree {0} needs {1} values", n, neededTokens));
+            }
+
+            int m = ParseInteger(tokens[1], lineNumber);
+            if (n < 1 || n > model.MaxDegree || m < 0 || m > n)
+            {
+                throw CreateLineException(lineNumber, string.Format(CultureInfo.InvariantCulture, "degree {0} and order {1} do not fit a model of degree {2}", n, m, model.MaxDegree));
+            }
+
+            if (model.HasTerm[n, m])
+            {
+                throw CreateLineException(lineNumber, string.Format(CultureInfo.InvariantCulture, "degree {0} and order {1} appear twice in the model {2}", n, m, model.Name));
+            }
+
+            model.HasTerm[n, m] = true;
+            model.G[n, m] = ParseDouble(tokens[2], lineNumber);
+            model.H[n, m] = ParseDouble(tokens[3], lineNumber);
+            if (hasRates)
+            {
+                model.GDot[n, m] = ParseDouble(tokens[4], lineNumber);
+                model.HDot[n, m] = ParseDouble(tokens[5], lineNumber);
+            }
+        }
+
+        private static void CheckComplete(FieldModel model)
+        {
+            // A missing term would otherwise count as 0 and give a wrong field without any sign.
+            for (int n = 1; n <= model.MaxDegree; n++)
+            {
+                for (int m = 0; m <= n; m++)
+                {
+                    if (!model.HasTerm[n, m])
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The magnetic field model {0} has no coefficients for degree {1} and order {2}.", model.Name, n, m));
+                    }
+                }
+            }
+        }
+
+        private static FormatException CreateLineException(int lineNumber, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0} of the magnetic field model is not valid: {1}.", lineNumber, reason));
         }
 
         private static double GetDecimalYear(DateTime dateTime)
@@ -345,9 +449,27 @@
             declinationResult.ErrorMsg = message;
         }
 
-        private static double ParseDouble(string text)
-        {
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        private static int ParseInteger(string text, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateLineException(lineNumber, string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a whole number", text));
+            }
+
+            return value;
+        }
+
+        private static double ParseDouble(string text, int lineNumber)
+        {
+            double value;
+            // TryParse accepts "NaN" and "Infinity", which no coefficient or limit can be.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateLineException(lineNumber, string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a number", text));
+            }
+
+            return value;
         }
 
         private static string FormatDegreesMinutes(double degrees)
@@ -380,8 +502,9 @@
         /// </summary>
         private class FieldModel
         {
-            public FieldModel(double epoch, int maxDegree, int maxSecularVariationDegree, double minYear, double maxYear, double minAltitude, double maxAltitude)
-            {
+            public FieldModel(string name, double epoch, int maxDegree, int maxSecularVariationDegree, double minYear, double maxYear, double minAltitude, double maxAltitude)
+            {
+                Name = name;
                 Epoch = epoch;
                 MaxDegree = maxDegree;
                 MaxSecularVariationDegree = maxSecularVariationDegree;
@@ -395,8 +518,12 @@
                 H = new double[maxDegree + 1, maxDegree + 1];
                 GDot = new double[maxDegree + 1, maxDegree + 1];
                 HDot = new double[maxDegree + 1, maxDegree + 1];
-            }
-
+                // Marks the terms whose line has been read, since 0 is also a valid coefficient.
+                HasTerm = new bool[maxDegree + 1, maxDegree + 1];
+            }
+
+            public string Name { get; private set; }
+            public bool[,] HasTerm { get; private set; }
             public double Epoch { get; private set; }
             public int MaxDegree { get; private set; }
             public int MaxSecularVariationDegree { get; private set; }
